Changing a setting can destroy it. An update removes the stored row and then inserts the new value as two unrelated operations, each with its own connection and retries. If the removal goes through but the insert keeps failing, for example while another writer holds the database, the caller gets an exception and the setting is simply gone. Reads then return an empty value instead of the old one. An update should either store the new value or leave the old one untouched. It should also never take longer than a single retried operation does.

Today UpdateConfigurationValue is two calls in a row: DeleteConfigurationValue(name) and then InsertConfigurationValue(name, value). Each opens its own SqliteConnection, runs one statement and has its own loop of four attempts with Thread.Sleep(500) between them. The comment above the two calls already admits the consequence. If the insert fails on all its attempts, no row for the name remains. Nothing ties the two statements together, so the delete is committed on its own the moment its ExecuteNonQuery returns.

A concrete case shows the damage. Say "LastSync" holds "2" and a caller updates it to "3". The delete succeeds on its first attempt. Then every insert attempt fails, perhaps because the database is locked. After three sleeps InsertConfigurationValue throws a SqliteException carrying the last message. The row is already gone, so a later GetConfiguration("LastSync") reads nothing and returns String.Empty rather than "2". The application loses a value it had, just because a write was briefly refused.

There is a second, smaller cost. Because the retries are nested per operation, a fully failing update can sleep up to three times in the delete and three more in the insert. That is twice the delay a single method can impose.

The fix is to run both statements on one connection inside one transaction and retry that unit as a whole. In the new UpdateConfigurationValue, each attempt opens a connection and calls BeginTransaction. It runs the delete and then the insert against that transaction, and calls Commit only after both have succeeded. If either statement throws, the using block disposes the transaction without a commit. That rolls back the delete, and the old row is still there when the loop sleeps and tries again. In the "LastSync" case the four attempts all fail, the caller still gets a SqliteException, and GetConfiguration("LastSync") still returns "2". If a later attempt succeeds, the committed state holds exactly one row with "3".

I could get part of the way by reordering the calls and inserting before deleting. But the delete matches on Name only, so it would remove the fresh row together with the old one. Inserting into a temporary name and renaming would need a second schema assumption. A transaction is the mechanism the database already offers for this, and Mono.Data.Sqlite exposes it through BeginTransaction and SqliteTransaction. Those live in the namespace the file already imports, so no new using is needed.

To avoid a third copy of the SQL text, I move the two statements into private helpers, ExecuteInsert and ExecuteDelete. Each takes an open connection, an optional transaction, and the parameters. The helper only sets command.Transaction when a transaction is passed, so the standalone paths can pass null and behave as before. InsertConfigurationValue and DeleteConfigurationValue keep their own connection handling and retry loops and simply call the helpers. The SQL, the parameter names and the table layout stay the same, so stored data is untouched.

DeleteConfigurationValue is no longer called by the update, but it is a private method of this class. I keep it and let it use the shared helper rather than deleting it. Its final-failure behaviour, throwing a bare new SqliteException(), stays as it is.

Some behaviour does change for callers, and I want it stated. The update now ends in one retry loop that rethrows as new SqliteException(ex.Message, ex), the same as InsertConfigurationValue does. Before, a delete that failed four times produced a SqliteException with no message and no inner exception. Now the same failure surfaces with the underlying message and cause. The exception type is unchanged, so a catch for SqliteException still works. The worst-case wait of an update drops to three sleeps of 500 ms, about the 1.5 seconds the header comment already quotes for every method. I rewrite the header's sentence about updates, which described two separate operations, and replace the old comment inside UpdateConfigurationValue with one that describes the rollback.

Some edge cases. If the name has no row yet, the delete affects nothing and the insert adds the row, as before, just within the transaction. If several rows exist under one name, for instance because InsertConfigurationValue was called twice, the delete still clears them all. The update still leaves exactly one. A value of null is handed to AddWithValue exactly as before. Opening the connection can itself throw, and that happens before any transaction exists, so it is caught and retried like any other failure. Closing after the commit mirrors the existing methods. The using on the connection covers the exceptional path.

The insert and update entry points that the business layer calls keep their signatures. GetConfiguration is not touched. Probably nothing in the provider depends on the old empty exception from a failed delete, but that is worth checking when reviewing.

A test should pin down the rollback. Seed "LastSync" = "2" and make the insert fail on every attempt, for instance by holding a write lock from a second connection or by using a Configuration table with a constraint the insert violates. Then call UpdateConfigurationValue and assert that a SqliteException is thrown and that GetConfiguration still returns "2". A second test should update an existing name and check there is exactly one row afterwards, holding the new value. A third should update a name that did not exist and check that it is now readable.

@@ -2,8 +2,9 @@
  * Stores named string settings as rows of a Configuration table in the database behind the
  * inherited ConnectionString. Each method opens a fresh connection on every attempt and makes up
  * to four attempts with half a second between them, so a call can block about 1.5 seconds before
- * its last failure reaches the caller. An update is a delete followed by an insert, run as two
- * separate operations, each with its own connection and retries.
+ * its last failure reaches the caller. An update deletes and inserts inside one transaction on one
+ * connection, so a failed attempt is rolled back and the previous value stays in place; the pair
+ * is retried as a single unit with the same four attempts.
  */
 using System;
 using System.Threading;
@@ -53,10 +54,31 @@
 				try {
 					using (var connection = new SqliteConnection(ConnectionString)) {
 						connection.Open();
-						using (var command = new SqliteCommand("INSERT INTO Configuration (Name, Value) VALUES (@Name, @Value)", connection)) {
-							command.Parameters.AddWithValue("Name", name);
-							command.Parameters.AddWithValue("Value", value);
-							command.ExecuteNonQuery();
+						ExecuteInsert(connection, null, name, value);
+						connection.Close();
+					}
+					break;
+				}
+				catch (Exception ex) {
+					if (i == 3)
+						throw new SqliteException(ex.Message, ex);
+					Thread.Sleep(500);
+				}
+			}
+		}
+
+		public static void UpdateConfigurationValue(String name, string value) {
+			// Delete and insert share one connection and one transaction. If either fails, the
+			// transaction is disposed uncommitted and rolled back, so the old row survives; the
+			// pair is then retried as a whole, up to four attempts like the other methods.
+			for (var i = 0; i < 4; i++) {
+				try {
+					using (var connection = new SqliteConnection(ConnectionString)) {
+						connection.Open();
+						using (var transaction = connection.BeginTransaction()) {
+							ExecuteDelete(connection, transaction, name);
+							ExecuteInsert(connection, transaction, name, value);
+							transaction.Commit();
 						}
 						connection.Close();
 					}
@@ -70,22 +92,12 @@
 			}
 		}
 
-		public static void UpdateConfigurationValue(String name, string value) {
-			// Deleting first leaves at most the newly inserted row for this name; if the insert
-			// then fails on all its attempts, no row for the name remains.
-			DeleteConfigurationValue(name);
-			InsertConfigurationValue(name, value);
-		}
-
 		private static void DeleteConfigurationValue(string name) {
 			for (var i = 0; i < 4; i++) {
 				try {
 					using (var connection = new SqliteConnection(ConnectionString)) {
 						connection.Open();
-						using (var command = new SqliteCommand("DELETE FROM Configuration WHERE Name = @Name", connection)) {
-							command.Parameters.AddWithValue("Name", name);
-							command.ExecuteNonQuery();
-						}
+						ExecuteDelete(connection, null, name);
 						connection.Close();
 					}
 					break;
@@ -97,5 +109,26 @@
 				}
 			}
 		}
+
+		// Runs the insert on an open connection, inside the given transaction when one is passed.
+		private static void ExecuteInsert(SqliteConnection connection, SqliteTransaction transaction, string name, string value) {
+			using (var command = new SqliteCommand("INSERT INTO Configuration (Name, Value) VALUES (@Name, @Value)", connection)) {
+				if (transaction != null)
+					command.Transaction = transaction;
+				command.Parameters.AddWithValue("Name", name);
+				command.Parameters.AddWithValue("Value", value);
+				command.ExecuteNonQuery();
+			}
+		}
+
+		// Runs the delete on an open connection, inside the given transaction when one is passed.
+		private static void ExecuteDelete(SqliteConnection connection, SqliteTransaction transaction, string name) {
+			using (var command = new SqliteCommand("DELETE FROM Configuration WHERE Name = @Name", connection)) {
+				if (transaction != null)
+					command.Transaction = transaction;
+				command.Parameters.AddWithValue("Name", name);
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 }
